The loader waits its delay and then starts the chapter scene, but nothing on screen moves while that scene loads. The only sign of progress is a debug log line printed each frame. On a slow load the player faces a frozen screen and cannot tell whether the game has hung. The loading scene should be able to show how far the chapter load has got, as a filling bar, a percentage label, or both. Each should be optional and chosen in the inspector. A loader with neither assigned should behave exactly as it does now.

Today `Update` adds up `Time.deltaTime` until `currnetTime` reaches `time`, sets `isLoading` and then takes one of two paths. If `SaveTest` has a scene queued, it hands the load to `ExecuteSceneLoad`. Otherwise it starts the `LoadAsyncScene` coroutine. That coroutine gets an `AsyncOperation` from `SceneManager.LoadSceneAsync` and loops on `asyncLoad.isDone`, yielding one frame at a time. Inside the loop it only prints "YYYYY ??????". `asyncLoad.progress` is there every frame and nobody reads it, so the player gets no feedback during the load.

The file already has `using UnityEngine.UI;`, yet no UI type is used. That makes the built-in `Slider` and `Text` the obvious things to drive. I will add three public fields: `progressBar` (a `Slider`), `progressText` (a `Text`) and `progressFormat`, a string that defaults to "{0}%". A designer can then wire up the loading scene's own widgets in the inspector. Both widgets are optional. One caller builds the loader in code with `AddComponent<LevelLoader>()` and sets only `chapterManager`. For that caller both widgets stay null, and it must keep working with no display at all. So every write to a widget is guarded by a null check.

I will put the writing in one small private method, `ShowProgress(float progress)`, and call it from three places. Spreading slider and text code across `Awake` and the coroutine would repeat the null checks and the scaling. It would also make it easy for the two widgets to drift apart.

Unity's `AsyncOperation.progress` tops out at 0.9 while the scene is loaded but not yet activated. It reaches 1 only when `isDone` is true. Passed through raw, the bar would hover at 90% and then vanish when the scene switches. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which maps 0.9 to full. Two examples: a raw progress of 0.45 becomes 0.5, and the label reads "50%". A raw 0.9 becomes 1.0, and the label reads "100%". Today both frames show the same thing: nothing on screen and one more "YYYYY ??????" in the log.

I will not assign the 0–1 value straight to `Slider.value`. A designer may have given the slider a different range, for example 0 to 100. Instead I set it to `Mathf.Lerp(progressBar.minValue, progressBar.maxValue, shown)`, which fills the bar correctly for any range. The label uses `string.Format(progressFormat, Mathf.RoundToInt(shown * 100))`. The percentage is always a whole number from 0 to 100, and the format lets the wording be localised. The default "{0}%" gives "50%" for the example above.

`Awake` already resets `currnetTime` and `isLoading`, so I call `ShowProgress(0f)` there as well. The display then starts empty no matter what value was left on the widget in the scene. Serialized inspector references are assigned before `Awake` runs, so the call reaches the widgets. For the loader built with `AddComponent`, both fields are still null at that point and the call does nothing.

In the coroutine, `ShowProgress(asyncLoad.progress)` goes inside the `while` loop before `yield return null`. The debug line stays as it is. After the loop I call `ShowProgress(1f)` so the last frame reads full. Loading a scene by build index in single mode most likely destroys this object when the new scene activates, which would end the coroutine first. If that happens, the destroyed `Slider` and `Text` compare equal to null under Unity's overloaded equality. The guarded write is then skipped and nothing throws.

The `SaveTest` path is outside this change. `ExecuteSceneLoad` probably starts its own load, and this component has no `AsyncOperation` to read on that path. So when the save path is taken, the widgets stay at the zero set in `Awake`. I say so in the comment at the top of the file, which describes the loader's behaviour and would otherwise leave the progress display out. The waiting delay before loading is also untouched. Nothing is reported while `currnetTime` counts up, because no load is running yet.

Nothing callers rely on changes. `chapterManager`, `selectChapter` and `time` keep their names and defaults. The chosen build index, the `Debug.Log` texts and the order of the two load paths stay the same. The only visible difference appears when a designer assigns a slider or a label.

A test should pin down the scaling in `ShowProgress`. A slider with the default 0–1 range should get 0.5 for an input of 0.45 and 1 for an input of 0.9. A slider ranged 0 to 100 should get 50 for an input of 0.45. With the default format the label should read "50%" and "100%". With both fields null, the method should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Waits a fixed delay after the scene starts, then starts the next scene exactly once. Awake
  * switches on four singleton systems and resets the timer and flag. Update adds frame time until
  * `time` is reached. If SaveTest has a scene queued, SaveTest performs the load. Otherwise
- * LoadAsyncScene picks a build index from the SelectChapter component found in Start.
+ * LoadAsyncScene picks a build index from the SelectChapter component found in Start. While that
+ * load runs, an optional slider and text show its progress; the SaveTest path does not drive them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private float currnetTime;
     public GameObject selectChapter;
     public float time = 2;
+    /// <summary>
+    /// Optional bar filled while the chapter scene loads. Left empty, nothing is shown.
+    /// </summary>
+    public Slider progressBar;
+    /// <summary>
+    /// Optional label showing the load progress as text, formatted with progressFormat.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Format for progressText; {0} is the whole percentage from 0 to 100.
+    /// </summary>
+    public string progressFormat = "{0}%";
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +56,9 @@
         Application.backgroundLoadingPriority = ThreadPriority.Normal;
 
         currnetTime = 0;
+
+        // Pasek postępu zaczyna od zera
+        ShowProgress(0f);
     }
 
     // Update is called once per frame
@@ -89,12 +105,15 @@
         }
         Debug.Log("ZAŁADOWANO ROZDZIAŁ: " + chapterManager.ChaptersCount());
 
-        // Yields one frame at a time until Unity reports the scene load complete.
+        // Yields one frame at a time until Unity reports the scene load complete, refreshing the
+        // progress display on each frame.
         while (!asyncLoad.isDone)
         {
             Debug.Log("YYYYY ??????");
+            ShowProgress(asyncLoad.progress);
             yield return null;
         }
+        ShowProgress(1f);
     }
     /// <summary>
     /// Waits in real time, so it is not slowed or stopped by Time.timeScale.
@@ -103,4 +122,21 @@
     {
         yield return new WaitForSecondsRealtime(time);
     }
+    /// <summary>
+    /// Pushes a load progress value to progressBar and progressText, if either is set. Unity
+    /// reports 0.9 once loading is finished and only activation remains, so the value is
+    /// stretched so that 0.9 shows as full.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        float shown = Mathf.Clamp01(progress / 0.9f);
+        if (progressBar != null)
+        {
+            progressBar.value = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, shown);
+        }
+        if (progressText != null)
+        {
+            progressText.text = string.Format(progressFormat, Mathf.RoundToInt(shown * 100));
+        }
+    }
 }
